The picker filter tests cannot tell one item property from another. The only game item is also the only item tagged Mailbox, and the only custom item has no tags. An origin filter that looked at the tag, or a tag filter that looked at the origin, would still pass every check. The mesh group test never tries a count of zero, the value right next to the "keep all" range. Please make the tests pin exactly which items each filter keeps across mixed origins, tags and mesh group counts, and have failures say which item was wrong. Existing users of the stub item must keep working unchanged.

The present fixtures are two items. Game is built as not custom with TagValue.Mailbox, and Custom is built as custom with no tags. The comment above them says each filter can be seen to separate them, and that is true, but it is also the trouble: origin and tag separate them in the same way. Not custom means tagged here, and custom means untagged, so any check written against the pair accepts a filter that reads either property.

Take the game content filter, filters[1]. The present assertion wants it to keep Game and reject Custom. Suppose it mistakenly answers HasTag(TagValue.Mailbox) instead of looking at IsCC. Game has the tag, so it is kept. Custom has no tag, so it is rejected. The assertion passes on a filter that is plainly wrong. The reverse mistake hides just as well: a Mailbox filter that returns the negation of IsCC keeps Game and rejects Custom, which is all the tag test asks of it. The Style category check has the same hole, since it uses the same two items.

The cure is to break the correlation. I want two game items and two custom items, with one of each tagged Mailbox and one plain. With those four, the wrong origin filter from the example keeps the tagged game item and the tagged custom item, while the test expects the tagged and the plain game item, so it fails. The wrong tag filter keeps both game items where the two tagged ones are expected, and it fails too. Nothing about the intended behaviour changes; the inputs simply stop agreeing with each other by accident.

Mesh group counts belong in the same set. Today the mesh group test builds separate items through the constructor that takes a count, and those are always game items without tags, so the counts never meet a custom or tagged item. I give the tagged game item and the plain custom item 2 groups, and the other two 3 groups. The count of 2 then picks one item from each origin and one from each tag state, a split that matches neither the origin split nor the tag split. Each of the three properties divides the four items differently, which is the point of sharing one set rather than keeping a private pair per test.

That needs the stub to carry a mesh group count next to an origin and tags. At present MeshGroups is get-only and only the count constructor fills it. Making it settable at construction is the smallest step, and it follows what PrototypeId already does. A third constructor taking everything would also work, but it would add another positional signature beside a params array, which reads worse than an initializer. The count constructor stays, because it is handy for a single throwaway item and other tests that reuse the stub may call it.

With four items, the current style of joining calls with && inside Assert.True becomes a burden. Each filter would need four terms, and a failure would only report that true was expected. I prefer one helper that runs a filter over the whole set and compares what it keeps with the expected items. It checks both directions at once: an item wrongly kept and an item wrongly dropped each change the resulting sequence. It also means a later test cannot quietly forget the rejecting half.

The comparison should go by name, so that a failure reads as a list of items rather than a list of identical type names. Name is fixed to "item" today, which would make all four indistinguishable, and worse, would let a comparison by name pass for the wrong items as long as the number matched. So Name has to become settable as well, with distinct names on the four fixtures. DisplayName and SearchText follow Name in the stub, so they will follow the new names too; the filter checks here only read the display names of the filters themselves, not of the items.

Compatibility for other users of the stub rests on the defaults. An item that sets nothing still answers "item" for Name, 1 for PrototypeId and 0 for MeshGroups, exactly as now. The header comment says AssetPickerTests reuses the type through an alias, and both constructors keep their signatures, so that reuse should need no change. The comments that list which answers vary, and the one saying that primary constructor items have 0 mesh groups, do become inaccurate and have to be mended along with the code.

The helper takes a delegate rather than the filter interface. The origin filters are held as ICloneListFilter, and the other view models probably share that interface, but the test has no need to depend on it. A small lambda around each Filter call works for every filter kind alike. Func lives in System, so I import that namespace explicitly.

The edge worth adding is a mesh group count of 0. The present comment states that -1 keeps every item and any other count must match exactly, yet only 2 and -1 are tried. An implementation that treated every count up to and including zero as "all" would pass today. Under the new checks a filter for 0 must keep none of the four fixtures, whose counts are 2 and 3, and must keep an item built with 0 groups. The faulty version would keep all four and fail. The filter for -1 must keep that zero-group item as well as the whole set.

For the category, the present case already has the right shape: it holds the None entry and Mailbox, and must not let the None entry widen it. Against the larger set it should keep the tagged game item and the tagged custom item and neither plain one. The explanation beside it needs rewording, since it argues from Custom alone. The None category must keep everything, and now that covers game items as well, which the present check leaves out.

The display name checks stay as they are, along with the order of the origin filters that the indexes depend on. Every pair that is checked now has a counterpart in the new set, as the tagged game item and the plain custom item are the old two with names and counts, so no existing expectation is lost. If the zero count turned out to behave differently from what the comment promises, that would be a finding about the filter and not a reason to soften the test.

@@ -1,9 +1,11 @@
 /*
  * Exercises three kinds of picker filter against Item, a small ICatalogItem stub whose only
- * varying answers are IsCC, HasTag, MeshGroups and PrototypeId. Each filter is a predicate over
- * catalog items: origin filters read IsCC, tag filters call HasTag, and mesh group filters compare
- * MeshGroups. AssetPickerTests reuses Item through an alias.
+ * varying answers are Name, IsCC, HasTag, MeshGroups and PrototypeId. Each filter is a predicate
+ * over catalog items: origin filters read IsCC, tag filters call HasTag, and mesh group filters
+ * compare MeshGroups. All of them run over one catalog that mixes the three, so a filter that
+ * reads the wrong property keeps the wrong items. AssetPickerTests reuses Item through an alias.
  */
+using System;
 using System.ComponentModel;
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Tags;
@@ -21,14 +23,15 @@
     public class CloneListFilterTests
     {
         /// <summary>
-        /// The primary constructor captures isCC and the tags. PrototypeId defaults to 1 and can be
-        /// set per instance. Every other member is fixed, so only the properties under test vary.
+        /// The primary constructor captures isCC and the tags. Name, PrototypeId and MeshGroups
+        /// default to "item", 1 and 0 and can be set per instance. Every other member is fixed or
+        /// follows Name, so only the properties under test vary.
         /// </summary>
         internal sealed class Item(bool isCC, params TagValue[] tags) : ICatalogItem
         {
             /// <summary>
             /// Builds a game item with no tags and the given mesh group count. Items made with the
-            /// primary constructor have MeshGroups 0.
+            /// primary constructor have MeshGroups 0 unless an initializer sets it.
             /// </summary>
             public Item(int meshGroups) : this(false) => MeshGroups = meshGroups;
 
@@ -38,7 +41,7 @@
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
             public bool IsSelected { get; set; }
-            public string Name => "item";
+            public string Name { get; init; } = "item";
             public bool IsDebug => false;
             public int SortIndex => 0;
             public ulong PrototypeId { get; init; } = 1;
@@ -51,16 +54,28 @@
             public ulong Instance => 1;
             public uint Group => 0;
             public bool IsCC => isCC;
-            public int MeshGroups { get; }
+            public int MeshGroups { get; init; }
             public bool HasTag(TagValue tag) => tags.Contains(tag);
         }
 
         /// <summary>
-        /// Game is not custom and is tagged Mailbox, while Custom is custom and has no tags, so
-        /// each filter below can be seen to separate them.
+        /// Two game items and two custom ones, one of each tagged Mailbox and one with no tags. The
+        /// mesh group counts cut across both, so origin, tag and count each split them differently.
         /// </summary>
-        private static readonly Item Game = new(false, TagValue.Mailbox);
-        private static readonly Item Custom = new(true);
+        private static readonly Item TaggedGame = new(false, TagValue.Mailbox) { Name = "tagged game", MeshGroups = 2 };
+        private static readonly Item PlainGame = new(false) { Name = "plain game", MeshGroups = 3 };
+        private static readonly Item TaggedCustom = new(true, TagValue.Mailbox) { Name = "tagged custom", MeshGroups = 3 };
+        private static readonly Item PlainCustom = new(true) { Name = "plain custom", MeshGroups = 2 };
+        private static readonly Item[] Catalog = { TaggedGame, PlainGame, TaggedCustom, PlainCustom };
+
+        /// <summary>
+        /// Asserts that the filter keeps exactly the expected items, given in catalog order. It
+        /// compares names, so a failure shows which item was wrongly kept or dropped.
+        /// </summary>
+        private static void AssertKeeps(Func<Item, bool> filter, params Item[] expected)
+        {
+            Assert.Equal(expected.Select(x => x.Name), Catalog.Where(filter).Select(x => x.Name));
+        }
 
         [Fact]
         public void OriginFiltersKeepGameOrCustomContent()
@@ -69,9 +84,10 @@
             ICloneListFilter[] filters = ContentTypeFilter.All;
 
             Assert.Equal(new[] { "All", "Game content", "Custom content" }, filters.Select(x => x.DisplayName));
-            Assert.True(filters[0].Filter(Game) && filters[0].Filter(Custom));
-            Assert.True(filters[1].Filter(Game) && !filters[1].Filter(Custom));
-            Assert.True(!filters[2].Filter(Game) && filters[2].Filter(Custom));
+            // A tag says nothing about origin: each origin keeps its tagged and its plain item.
+            AssertKeeps(x => filters[0].Filter(x), Catalog);
+            AssertKeeps(x => filters[1].Filter(x), TaggedGame, PlainGame);
+            AssertKeeps(x => filters[2].Filter(x), TaggedCustom, PlainCustom);
         }
 
         [Fact]
@@ -82,31 +98,34 @@
             var mailbox = new TagFilterViewModel(TagValue.Mailbox);
 
             Assert.Equal("All", all.DisplayName);
-            Assert.True(all.Filter(Game) && all.Filter(Custom));
+            AssertKeeps(x => all.Filter(x), Catalog);
             Assert.Equal("Mailbox", mailbox.DisplayName);
-            Assert.True(mailbox.Filter(Game) && !mailbox.Filter(Custom));
+            AssertKeeps(x => mailbox.Filter(x), TaggedGame, TaggedCustom);
 
             // A category passes what any of its real tags passes; its None entry passes all.
             var everything = new TagCategoryFilterViewModel(TagCategory.None);
-            // The Style category holds both the None entry and Mailbox, yet it rejects Custom. The
-            // None entry is not a real tag, so only Mailbox decides, and Custom carries no Mailbox
-            // tag.
+            // The Style category holds both the None entry and Mailbox, yet it rejects the plain
+            // items. The None entry is not a real tag, so only Mailbox decides, whatever the origin
+            // of the item.
             var category = new TagCategoryFilterViewModel(TagCategory.Style) { Tags = { all, mailbox } };
             Assert.Equal("All", everything.DisplayName);
-            Assert.True(everything.Filter(Custom));
-            Assert.True(category.Filter(Game) && !category.Filter(Custom));
+            AssertKeeps(x => everything.Filter(x), Catalog);
+            AssertKeeps(x => category.Filter(x), TaggedGame, TaggedCustom);
         }
 
         [Fact]
         public void AGroupCountKeepsItsItemsAndANegativeOneKeepsAll()
         {
             var two = new MeshGroupFilterViewModel(2);
-            // -1 keeps every item. Any other count must equal MeshGroups exactly, so 2 passes an
-            // item with 2 groups and rejects one with 3.
+            var zero = new MeshGroupFilterViewModel(0);
+            // -1 keeps every item. Any other count must equal MeshGroups exactly, so 2 rejects the
+            // items with 3 groups, and 0 is a count like any other and keeps none of the catalog.
             var all = new MeshGroupFilterViewModel(-1, "All");
 
-            Assert.True(two.Filter(new Item(2)) && !two.Filter(new Item(3)));
-            Assert.True(all.Filter(new Item(2)) && all.Filter(new Item(3)));
+            AssertKeeps(x => two.Filter(x), TaggedGame, PlainCustom);
+            AssertKeeps(x => zero.Filter(x));
+            AssertKeeps(x => all.Filter(x), Catalog);
+            Assert.True(zero.Filter(new Item(0)) && all.Filter(new Item(0)));
         }
     }
 }
